Circular component-pattern conversion always carries the per-configuration dimension values: import uses whatever pairs the entity holds, and export always writes them. The default pair made for old files is used only when an entity has none. A converter that wants just the pattern as it currently stands, for example for a flat exchange file, cannot ask for that. Let whoever creates the sponsor choose to leave these pairs out, on import and on export alike, with imported patterns getting the same default pair as old files. A sponsor created as today must behave exactly as it does now.

The sponsor has one way of treating configuration data. On import it calls importConfigIdDimValsPairs with the circular pattern type and keeps whatever comes back. On export it finishes by handing the operation to base.exportConfigIdDimValsPairs. Neither call is conditional, and the only constructor takes nothing but the converter, so whoever creates the sponsor has no say in it.

Yet the import side already knows how to live without the pairs. When the result is null it builds a default sequence, and the comments there say why: old versions do not save this data, and the rest of the framework needs something stable to work with. The fallback is one pair keyed by Integer 0 whose values are the circular count and then the layer count. So a pattern without configuration data is an established state, but it can only be reached by accident of the file's age, never by request.

The need is for a converter that cares about the pattern as it stands and not about its variants. If it exports, the pairs are extra data that a simpler reader has no use for. If it imports, the pairs bring in configuration ids that may mean nothing in the receiving workspace. In both cases the right result is what an old file already gives, so I want that to be a choice made when the sponsor is created.

I make it a constructor argument, a boolean called convertConfigurationPairs, kept in a readonly field. The existing one-argument constructor delegates with true. CommonWorkspaceConverter registers this sponsor by passing only itself, so that call keeps compiling and keeps getting full conversion. A setter would also work, but then one sponsor could treat two entities in the same run differently, depending on when it was flipped. A choice fixed at construction cannot drift like that.

One flag covers both directions, not one for each. The header comment stresses that import and export must stay in step, and an option that splits them invites a sponsor which writes pairs it then refuses to read. If someone really needs asymmetric behaviour, they can create two sponsors for two converters, which states the intent more clearly than a pair of booleans.

On import I start configIdDimValsPairs at null and call importConfigIdDimValsPairs only when the flag is true. The null test that follows stays as it is and does the rest, so there is still exactly one place that decides what the default looks like. Building a second default beside it for the new case would be the obvious alternative, and it would be one more thing to keep in step.

Take an entity with circular count 8 and layer count 2 whose stored pairs are Pair(0, [6, 2]) and Pair(1, [8, 2]). Under the present lines both pairs reach the operation, and the fallback is not touched. With the flag true the same happens. With the flag false the stored pairs are not read, the variable is null at the test, and the operation gets the single Pair(0, [8, 2]) built from the current counts. An old entity with 6 instances in 2 layers and no pairs gives Pair(0, [6, 2]) today, and gives the same under either setting.

On export, the same two-pair operation has both pairs passed to the base class today. With the flag false that last call is skipped, and everything before it, including the two direction flags, is written as now. The resulting entity should look to an importer like one from an old version, so any sponsor reading it, whichever way it was created, falls into the default. This adds no new attribute and no new shape to the saved data. It leaves out something that readers already tolerate.

The loss is deliberate but must be plain to the caller. In the example the value 6 for configuration 0 is gone after such an export, and the reimported pattern reports 8 under that id. That is why I put it in the constructor's documentation as well as in the header, and why the default remains to convert everything. A sponsor that saves a user's own working files should never be created with the flag off.

There are two things to check outside this class. First, whether base.exportObject writes any configuration data of its own; since the pairs have a separate method called at the end, it probably does not. Second, whether an entity can be exported into twice. If it can, leaving out the call would keep pairs from an earlier export in place, not clear them. I expect entities are filled once, but it is worth confirming before anyone relies on the option for repeated exports to the same entity.

Several comments would become false or incomplete without attention. The summary on exportObject says that exportConfigIdDimValsPairs runs last, which now holds only when the pairs are converted. The comment above the import call says a null result leads to the default, and now a skipped read does too. The old note about the fallback gives missing data in old files as its only reason, so it needs the second reason beside it. I also describe the option in the header, where the two directions are already explained together.

Tests should pin down four cases. A sponsor created with the converter alone round-trips two pairs unchanged. One created with the flag false imports that same entity with a single pair keyed 0, holding the circular count first and the layer count second. Exporting with the flag false and then importing with a default sponsor gives the same single pair, which proves that the output really passes for an old entity. Finally, the direction flags and the other pattern attributes should compare equal between exports made with either setting, so that the option is shown to touch nothing but the pairs.

@@ -6,6 +6,11 @@
  * as a transform listener of the seed, and the cached axis is applied last. Export writes the same
  * attribute names after base.exportObject and hands the configuration pairs to the base class at
  * the end, so the names on both sides must stay in step for a round trip to work.
+ *
+ * A sponsor can also be created to leave the configuration pairs out. It then ignores stored pairs
+ * on import and builds the default pair instead, and it writes no pairs on export. An entity
+ * written that way looks like one from an old version that did not save the pairs, so every
+ * sponsor can read it back.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -20,18 +25,42 @@
     /// <summary>
     /// Sponsor for the circular kind of component pattern. The base constructor receives the
     /// operation class and the STEP entity name. This class adds the circular axis, angle, count,
-    /// layer and direction attributes in both directions of conversion.
+    /// layer and direction attributes in both directions of conversion. The dimension values kept
+    /// per configuration are converted as well, unless the sponsor is created to leave them out.
     /// </summary>
     public class CircularComponentPatternOperationSponsor : ComponentPatternOperationSponsor {
+        // True when the configuration-id/dimension-values pairs take part in the conversion. It is
+        // fixed at construction, so import and export of one sponsor always agree.
+        private readonly bool convertConfigurationPairs;
+
+        /// <summary>
+        /// Creates a sponsor that converts everything, including the configuration pairs.
+        /// </summary>
         public CircularComponentPatternOperationSponsor(STEPConverter converter) 
+            : this(converter, true) {
+        }
+
+        /// <summary>
+        /// Creates a sponsor that converts the configuration pairs only on request.
+        /// </summary>
+        /// <param name="converter">The converter this sponsor works for.</param>
+        /// <param name="convertConfigurationPairs">
+        /// True to read and write the pairs. False to convert only the current state of the
+        /// pattern: import then uses the default pair made of the current counts, and export
+        /// writes no pairs, so the values of the single configurations are lost.
+        /// </param>
+        public CircularComponentPatternOperationSponsor(STEPConverter converter, bool convertConfigurationPairs) 
             : base(converter, java.lang.Class.FromType(typeof(com.renvonix.design.ops.CircularComponentPatternOperation)), 
             "CircularComponentPatternOperation") {
+            this.convertConfigurationPairs = convertConfigurationPairs;
         }
     
         /// <summary>
         /// Rebuilds the operation from a STEP entity. Each parameter attribute holds a reference
         /// that getImportObject resolves to an imported object, which is then cast to the type the
-        /// constructor expects. The two reversal flags are read as plain booleans.
+        /// constructor expects. The two reversal flags are read as plain booleans. Stored
+        /// configuration pairs are read only if this sponsor converts them. Otherwise the operation
+        /// gets the default pair, just as it does for an entity that holds none.
         /// </summary>
         [JavaFlags(0x4)]
         public override ComponentPatternOperation newImportComponentPatternOperation(RoseObject entity, com.renvonix.design.server.DesignWorkspace currentWorkspace, Sequence patternSeeds, Sequence componentPatternElements) {
@@ -61,14 +90,21 @@
 
             
             // Reads the configuration-id/dimension-values pairs tagged with the circular pattern
-            // type. A null result is replaced by the default pair built below.
-            Sequence configIdDimValsPairs = this.importConfigIdDimValsPairs(entity, ComponentPatternOperation.CIRCULARPATTERNTYPE);
+            // type, unless this sponsor leaves them out. In that case the sequence stays null even
+            // if the entity holds pairs. Null is replaced by the default pair built below.
+            Sequence configIdDimValsPairs = null;
+            if (convertConfigurationPairs)
+            {
+                configIdDimValsPairs = this.importConfigIdDimValsPairs(entity, ComponentPatternOperation.CIRCULARPATTERNTYPE);
+            }
 
             //The below part is to fix bug 106695, 
             //the original reason of this bug is that old versions do not save data which this new method needs
             //here we find if the configIdDimValsPairs is null
             //if it is null, we assume that this pattern do not have dimension pattern injection and then we create such an sequence 
             //with default values in order to make the frame work stable
+            //a sponsor that leaves the configuration pairs out always comes here too,
+            //so its patterns get the same default values as those from old versions
             if (configIdDimValsPairs == null) {
                 // The fallback is one pair keyed by Integer 0 whose value list holds the circular
                 // count and then the layer count. For 6 instances in 2 layers this gives Pair(0,
@@ -106,7 +142,8 @@
 
         /// <summary>
         /// Writes the operation under the attribute names that newImportComponentPatternOperation
-        /// reads. base.exportObject runs first, and exportConfigIdDimValsPairs runs last.
+        /// reads. base.exportObject runs first, and exportConfigIdDimValsPairs runs last. That last
+        /// step is skipped if this sponsor leaves the configuration pairs out.
         /// </summary>
         [JavaFlags(0x4)]
         public override void exportObject(RoseObject entity, object source) {
@@ -130,7 +167,12 @@
             entity.putBoolean(op.getAngleDirectionReversed(), "angleDirectionReversed");
             entity.putBoolean(op.getLayerDirectionReversed(), "layerDirectionReversed");
           
-            base.exportConfigIdDimValsPairs(entity, op);
+            // Without the pairs the entity looks like one from an old version, and import builds
+            // the default pair for it.
+            if (convertConfigurationPairs)
+            {
+                base.exportConfigIdDimValsPairs(entity, op);
+            }
         }
     }
 }
